When an independent visual function fails to start, Uruchom returns false but leaves the process on the interface created for that function, and a retry then remembers that leftover as the old one. If the failure comes before the new interface exists, a later Zwolnij clears and releases an interface the function never owned. A failed start should put the previously active interface back and stop status notifications, while still leaving the function for Zwolnij to end. Zwolnij should give back only what the start really took, and a released function should no longer raise status changes.

Uruchom takes over the user interface in several steps. For an independent visual function it saves the active interface in _StaryKontekstUI, stores a newly created one in the process context and makes that one active. Then it subscribes to OnZmiana and calls Wykonaj. The only code that reverses any of this is in Zwolnij. When Wykonaj returns false, or something throws, the present lines log an error and return false, with the takeover still in place.

The second half of the problem is how Zwolnij decides what to reverse. It asks the held function whether it is a visual function and whether CzyNiezalezna is true, and takes a yes as proof that the interface was swapped. That is a statement about the kind of function, not about what happened during the start. The two agree after a complete start and can disagree after a partial one.

Take an independent function with interface A active, where UtworzInterfejs yields B and Wykonaj returns false. Under the present lines Uruchom returns false with B in the process context and B set as active. If the caller tries again on the same context, DajAktywnyInterfejs presumably answers B, so _StaryKontekstUI becomes B and A is forgotten. When that second attempt is eventually released, the process goes back to B, the leftover of the failed start. Under the new lines B is cleared and released before Uruchom returns false, A is active and in the process context again, and a retry saves A.

Now let UtworzInterfejs throw instead, with the process context also holding A. Today _StaryKontekstUI is A and the process context was never changed, so Uruchom returns false with A still there. A following Zwolnij sees an independent function and a non-null context, so it calls Wyswietl(null) on A, passes A to ZwolnijInterfejs and then makes the just released A active. With the new lines Zwolnij does none of those three things to A and goes straight on to ending the function.

What is missing is a record of ownership, so I keep one. There are three situations: the function draws on the interface the process already had, it has one of its own, or the interface in the process context is not its to touch. A private enum with Wspolny, Wlasny and Obcy says this in one field. A single boolean for the swap would not be enough, because after a rollback Zwolnij must also skip the display clearing that it rightly does for functions sharing the process's interface.

The order of the transitions matters. PrzejmijInterfejs sets Obcy first, before it looks at the controller, so a missing controller or an exception from UtworzInterfejs leaves the process's interface marked as someone else's. Wlasny is set right after the new interface is stored and before UstawAktywnyInterfejs is called. If activation itself throws, the new interface already counts as taken and is given back like any other. Uruchom resets the field to Wspolny at its beginning, so an earlier attempt does not colour the next one.

I considered having a failed start simply call Zwolnij(false). It is tempting because the reversal already lives there, but it would also call Zakoncz and drop the function inside Uruchom. Funkcja would then be null after a failure, and the status would come from the stored outcome. The comment at the top of Uruchom says the context is stored early so that Zwolnij can still be reached after a failed start, so ending the function remains the caller's step. I only take back the interface and the subscription.

The rollback therefore sits in WycofajUruchomienie, called from the branch where Wykonaj returns false and from the catch block. The missing controller path needs no call, because at that point nothing has been created and the subscription has not happened yet. The method has its own try and catch: Uruchom reports failures inside its try as false, and an exception from a controller during cleanup should not turn that into a throw. It is logged in the same manner as the other errors.

Giving the interface back happens in one place, OddajInterfejs, used by both the rollback and Zwolnij. It keeps the present order: clear the display, release the interface, activate the old one, put the old one into the process context. The state changes to Obcy last. If one of the controller calls throws, the record still says Wlasny and a later Zwolnij attempts the return again, instead of assuming it is done.

There is one small difference for a controller whose UtworzInterfejs returns null. Today the process context becomes null, and the check in Zwolnij then skips every interface step, so the old interface never comes back. In the new code only the clearing and releasing depend on a non-null context, and the old interface is restored either way. I do not expect controllers to return null, but the restoration should not hinge on it.

The subscription has the same asymmetry: Uruchom adds a handler to OnZmiana and the present Zwolnij ends the function without removing it. A function object that outlives its release can keep triggering OnZmianaStatusu on a context that is finished with it. If DajFunkcje hands out the same object for a retry, which I have not checked, the handler would be attached twice and every change reported twice. Detaching on both paths closes this, and detaching is harmless if a start throws before it subscribes.

In Zwolnij the handler comes off only after Zakoncz returns, so a change that the function raises while ending is still passed on as it is now. I hold the function in a local variable for those two calls, because a listener reacting to that change could call Zwolnij again and clear the field in between. IntegratorUslug removes its own handler from OnZmianaStatusu before it releases a context, so it should notice nothing here.

For callers the ordinary path stays put. IntegratorUslug tests the result of Uruchom, and a successful start of an independent function still ends with the new interface active, while Zwolnij still returns what Zakoncz returned. A repeated Zwolnij after an independent function has been released no longer blanks the interface that was restored, since the state is Obcy by then. For a function sharing the process's interface, Zwolnij still calls Wyswietl(null) whenever there is a context.

Tests should use a controller double that records its calls. One case makes Wykonaj return false and expects B released, A active and A in the process context, with Funkcja still set; starting again and releasing should end on A. Another throws from UtworzInterfejs and expects that Zwolnij neither clears nor releases A but does call Zakoncz. A third raises OnZmiana after a failed start and again after a release, expecting no OnZmianaStatusu either time. A last one pins that a shared interface is still cleared on release.

@@ -2,8 +2,10 @@
  * Runs one named function within a process context and reports its state. Uruchom looks the
  * function up through the IntegratorUslug instance. For an independent visual function it swaps in
  * a new UI context and remembers the old one, then subscribes to the function's changes and
- * executes it. Zwolnij undoes this: it clears the display, restores the old UI context, ends the
- * function with the accept flag, stores the outcome and drops the function. The status properties
+ * executes it. A start that fails gives the UI context back and unsubscribes, but keeps the
+ * function for Zwolnij. Zwolnij undoes a start: it clears the display, restores the old UI context
+ * if it was swapped, ends the function with the accept flag, unsubscribes from it, stores the
+ * outcome and drops the function. The status properties
  * read the live function while it is held and the stored flags afterwards. Zwolnij reads the
  * stored process context, so it needs an earlier Uruchom.
  */
@@ -41,6 +43,17 @@
         private string _NazwaFunkcji;
         private KontekstProcesu _KontekstProcesu;
         private IKontekstUI _StaryKontekstUI;
+
+        private enum StanInterfejsu
+        {
+            // The function draws on the interface the process already had.
+            Wspolny,
+            // An interface was created for the function and has to be given back.
+            Wlasny,
+            // The process's interface is not the function's and must be left alone.
+            Obcy
+        }
+        private StanInterfejsu _StanInterfejsu;
         private bool _Zakonczona;
         private bool _ZakonczonaAkceptacja;
 
@@ -76,6 +89,7 @@
             // The context is stored before the lookup so that Zwolnij can still reach it if
             // starting fails.
             _KontekstProcesu = _kontekstProcesu;
+            _StanInterfejsu = StanInterfejsu.Wspolny;
             IntegratorUslug _integratorUslug = IntegratorUslug.DajInstancje();
 
             try
@@ -94,18 +108,8 @@
                 // context; the others reuse the current one.
                 if (funkcja != null && funkcja.CzyNiezalezna())
                 {
-                    IKontrolerUI KontrolerUI = _integratorUslug.KontrolerUI;
-                    if (KontrolerUI == null)
-                    {
-                        _Logger.Error("Nie pobrano prawidłowiego kontrolera UI. IKontrolerUI = NULL");
+                    if (!PrzejmijInterfejs(_integratorUslug.KontrolerUI, funkcja))
                         return false;
-                    }
-
-                    // The old active interface is saved before it is replaced so that Zwolnij can
-                    // restore it.
-                    _StaryKontekstUI = KontrolerUI.DajAktywnyInterfejs(_KontekstProcesu);
-                    _KontekstProcesu.KontekstUI = KontrolerUI.UtworzInterfejs(funkcja, _KontekstProcesu);
-                    KontrolerUI.UstawAktywnyInterfejs(_KontekstProcesu.KontekstUI, _KontekstProcesu);
                 }
 
                 _Funkcja.OnZmiana += new EventHandler(_Funkcja_OnZmiana);
@@ -120,6 +124,7 @@
                 else
                 {
                     _Logger.Error("Błąd metody Wykonaj funkcji:" + _NazwaFunkcji );
+                    WycofajUruchomienie();
                     return false;
                 }
             }
@@ -128,7 +133,59 @@
                 // Any exception during lookup, UI setup or execution is logged and reported as
                 // false.
                 _Logger.Error("Błąd uruchamiania funkcji:\n" + ex.ToString());
+                WycofajUruchomienie();
                 return false;
+            }
+        }
+
+        private bool PrzejmijInterfejs(IKontrolerUI KontrolerUI, IFunkcjaWizualna funkcja)
+        {
+            // Until the new interface exists, the process holds one that is not this function's.
+            _StanInterfejsu = StanInterfejsu.Obcy;
+
+            if (KontrolerUI == null)
+            {
+                _Logger.Error("Nie pobrano prawidłowiego kontrolera UI. IKontrolerUI = NULL");
+                return false;
+            }
+
+            // The old active interface is saved before it is replaced so that OddajInterfejs can
+            // restore it.
+            _StaryKontekstUI = KontrolerUI.DajAktywnyInterfejs(_KontekstProcesu);
+            _KontekstProcesu.KontekstUI = KontrolerUI.UtworzInterfejs(funkcja, _KontekstProcesu);
+            _StanInterfejsu = StanInterfejsu.Wlasny;
+            KontrolerUI.UstawAktywnyInterfejs(_KontekstProcesu.KontekstUI, _KontekstProcesu);
+            return true;
+        }
+
+        private void OddajInterfejs()
+        {
+            IKontrolerUI KontrolerUI = IntegratorUslug.DajInstancje().KontrolerUI;
+            if (_KontekstProcesu.KontekstUI != null)
+            {
+                _KontekstProcesu.KontekstUI.Wyswietl(null);
+                KontrolerUI.ZwolnijInterfejs(_KontekstProcesu.KontekstUI);
+            }
+            KontrolerUI.UstawAktywnyInterfejs(_StaryKontekstUI, _KontekstProcesu);
+            _KontekstProcesu.KontekstUI = _StaryKontekstUI;
+            // Set last, so that after an exception above a later Zwolnij tries again.
+            _StanInterfejsu = StanInterfejsu.Obcy;
+        }
+
+        // Takes back what a failed start has set up. The function stays held for Zwolnij.
+        private void WycofajUruchomienie()
+        {
+            try
+            {
+                if (_Funkcja != null)
+                    _Funkcja.OnZmiana -= new EventHandler(_Funkcja_OnZmiana);
+
+                if (_StanInterfejsu == StanInterfejsu.Wlasny)
+                    OddajInterfejs();
+            }
+            catch (Exception ex)
+            {
+                _Logger.Error("Błąd wycofywania uruchomienia funkcji:\n" + ex.ToString());
             }
         }
 
@@ -140,23 +197,18 @@
 
         public bool Zwolnij(bool _OK)
         {
-            // With no UI context, the display and interface steps are skipped.
-            if (_KontekstProcesu.KontekstUI != null)
-            {
+            // An interface the function never had, or has already given back, is left alone.
+            if (_StanInterfejsu == StanInterfejsu.Wlasny)
+                OddajInterfejs();
+            else if (_StanInterfejsu == StanInterfejsu.Wspolny && _KontekstProcesu.KontekstUI != null)
                 _KontekstProcesu.KontekstUI.Wyswietl(null);
-                IFunkcjaWizualna funkcjaWizualna = _Funkcja as IFunkcjaWizualna;
-                if (funkcjaWizualna != null && funkcjaWizualna.CzyNiezalezna())
-                {
-                    IKontrolerUI KontrolerUI = IntegratorUslug.DajInstancje().KontrolerUI;
-                    KontrolerUI.ZwolnijInterfejs(_KontekstProcesu.KontekstUI);
-                    KontrolerUI.UstawAktywnyInterfejs(_StaryKontekstUI, _KontekstProcesu);
-                    _KontekstProcesu.KontekstUI = _StaryKontekstUI;
-                }
-            }
 
             if (_Funkcja != null)
             {
-                bool wynikZakonczeniaFunkcji = _Funkcja.Zakoncz(_OK);
+                // Changes raised while the function ends are still passed on; later ones are not.
+                IFunkcja zwalniana = _Funkcja;
+                bool wynikZakonczeniaFunkcji = zwalniana.Zakoncz(_OK);
+                zwalniana.OnZmiana -= new EventHandler(_Funkcja_OnZmiana);
                 _Zakonczona = true;
                 // Both operands are already computed, so the non-short-circuit & gives the same
                 // result as &&.
